The shop can open a tab by shelf type, by tab object or by index, but it cannot move to the neighbouring one. Anyone adding arrow buttons or a swipe has to work out the neighbour themselves, including the ends of the row and the tabs the tutorial currently refuses. Please let callers step to the next or previous tab. A step should pass over refused tabs, and each shop should choose whether the row wraps around, with no wrapping by default. Callers should also be able to ask whether a step is possible. Existing ways of switching must behave as before.

The controller already has one funnel for switching. Its header says that every path ends in the index overload, which validates, applies the tutorial lock unless forced, then shows one tab and hides the previous one. What callers can name is a shelf type, a tab object or an index. All three are absolute targets; nothing here expresses a move relative to the tab that is showing.

A caller can approximate it, because currentTabIndex and tabs are both public: add one and ask for that index. That breaks down in two places. At the end of the row the sum is no longer a tab, and each caller has to decide for itself whether that means stop or start over. During a locked tutorial step the neighbour may be refused, and then the request simply goes nowhere, even if a tab two places further on is the one the tutorial wants opened. The lock test is private, so a caller cannot look ahead to find that tab.

So the search belongs in this class, next to the lock test. I want one private lookup that takes a direction of 1 or -1 and answers with the nearest tab the lock lets through, or -1 when there is none. The public side is then thin: a method for each direction that hands the answer to the index overload, and a property for each direction that reports whether the answer is something other than -1. Since the properties and the methods share the lookup, an arrow button enabled from the property cannot disagree with what pressing it would do at that moment.

The obvious alternative is to take the neighbour and let the index overload accept or refuse it. That is shorter, but it turns a locked neighbour into a wall, and it gives an arrow button nothing to base its enabled state on. I also considered letting a step force its way through, since the overloads take a force argument. That would let a swipe walk out of a locked tutorial step, which is exactly what the lock is for, so steps never force and offer no such option.

Wrapping is a matter of layout, so it becomes a public field beside startActiveTabIndex, where it can be set per shop in the inspector. It is a plain bool and therefore starts as false: the ends stop a step unless somebody asks otherwise. A parameter on each method would work too, but then the two properties would need the same argument, and two callers could easily pass different answers for one shop.

Take three tabs with index 2 showing. Today a caller who adds one arrives at 3, which is not a position in the array, and has to handle that alone. With the lookup and wrapping off, 3 reaches the end test and the answer is -1, so the property reads false and the method leaves the shop as it is. With wrapping on, 3 becomes (3 + 3) % 3, which is 0, and the first tab is tried. Going back from 0 gives -1, then (-1 + 3) % 3, which is 2. Adding the count before the remainder matters, because the remainder of a negative number stays negative in C#.

Now take four tabs with index 0 showing and a tutorial lock that admits only index 3. A caller asking for index 1 today runs into the lock and gets nowhere. The lookup tries 1 and 2, has both refused, and answers 3. If the lock admits no other tab at all, the loop has to end by itself even with wrapping on. Starting its counter at 1 and stopping below the tab count gives each other tab at most one try and never comes back round to the current one. With a single tab the loop body does not run and the answer is -1.

The remaining state is currentTabIndex at -1, which the field comment describes as nothing being shown yet. There is no place to step from, so I answer -1 straight away. Treating the first step as a request to open tab 0 would be tempting, but startActiveTabIndex exists as a separate setting, and a step should not quietly compete with it.

The properties invite being read every frame, so the lock test gains a second kind of caller, one that only asks. I note above it that it has to stay free of side effects. The header comment also needs to mention steps, since its list of ways to switch would otherwise be incomplete. The signatures that ShopTab calls, with an index or with itself and false, are left alone.

Tests should pin both ends with wrapping off and on, in both directions, and check currentTabIndex together with the matching property. The existing quest test already builds a controller with a Seeds and a Tools tab, which is probably a good starting point. A lock case needs at least three tabs, with the middle one refused and the last admitted, so that skipping is told apart from stopping. One more case should step before anything is shown and expect currentTabIndex to remain -1.

@@ -1,7 +1,7 @@
 /*
- * Switches the visible shop tab by shelf type, tab object or index; every path ends in the index
- * overload, which validates, applies the tutorial lock unless forced, then shows one tab and hides
- * the previous one.
+ * Switches the visible shop tab by shelf type, tab object, index or a step to either side; every
+ * path ends in the index overload, which validates, applies the tutorial lock unless forced, then
+ * shows one tab and hides the previous one. Steps pass over locked tabs and are never forced.
  */
 using UnityEngine;
 
@@ -11,10 +11,30 @@
 	public ShopTab[]	tabs;
 	public int 			startActiveTabIndex;
 	/// <summary>
+	/// When set, a step past either end of the row goes on at the other end; otherwise it stops.
+	/// </summary>
+	public bool			wrapTabSteps;
+	/// <summary>
 	/// -1 means nothing is shown yet; the first switch then shows or hides every tab and stamps
 	/// each with its index.
 	/// </summary>
 	public int			currentTabIndex = -1;
+
+	/// <summary>
+	/// True when ShowNextTab would switch tabs right now, e.g. to enable an arrow button.
+	/// </summary>
+	public bool hasNextTab
+	{
+		get { return _FindStepTabIndex(1) != -1; }
+	}
+
+	/// <summary>
+	/// True when ShowPreviousTab would switch tabs right now.
+	/// </summary>
+	public bool hasPreviousTab
+	{
+		get { return _FindStepTabIndex(-1) != -1; }
+	}
 
 	public void SetActiveTab(ShelfTypes shelfType, bool force = false)
 	{
@@ -78,6 +98,17 @@
 		currentTabIndex = index;
 	}
 
+	// When there is no tab to step to, the index is -1, which the index overload ignores.
+	public void ShowNextTab()
+	{
+		SetActiveTab(_FindStepTabIndex(1));
+	}
+
+	public void ShowPreviousTab()
+	{
+		SetActiveTab(_FindStepTabIndex(-1));
+	}
+
 	private int _ShelfTypeToTabIndex(ShelfTypes shelfType)
 	{
 		for(int index = 0, count = tabs.Length; index < count; index++)
@@ -89,6 +120,34 @@
 		return -1;
 	}
 
+	// Nearest tab in the given direction (1 or -1) that the tutorial lock lets through, or -1.
+	private int _FindStepTabIndex(int step)
+	{
+		// Nothing is shown yet, so there is no place to step from.
+		if(currentTabIndex == -1)
+			return -1;
+
+		int index = currentTabIndex;
+		// Every other tab is tried at most once, so wrapping cannot go round forever.
+		for(int tried = 1, count = tabs.Length; tried < count; tried++)
+		{
+			index += step;
+			if(index < 0 || index >= count)
+			{
+				if(!wrapTabSteps)
+					return -1;
+
+				index = (index + count) % count;
+			}
+
+			if(_CheckTutorialLockAction(tabs[index]))
+				return index;
+		}
+
+		return -1;
+	}
+
+	// Also asked without switching, possibly every frame, so it must stay free of side effects.
 	private bool _CheckTutorialLockAction(ShopTab tab)
 	{
 		TutorialQuestRenderer tqr = Service.QuestsService.instance.tutorialQuestRenderer;
